The opening test drives the story with a helper that tries to tap the advance button for up to 300 frames, but the helper swallows the outcome. If a tap is never accepted, the test quietly moves on. The failure then appears later, at a label, alpha or load check that is several steps away from the tap that actually went wrong. Each tap in the opening walkthrough should be confirmed as accepted at the point where it happens. That way a stalled writer or a refused tap is reported at the exact step, and the later checks keep their current meaning.

The helper `Press` loops up to 300 times. Each time it calls `b.Click()`, and on a refusal it runs one frame with `EngineHost.RunFrames(1)`. It stops at the first accepted click. Its return type is void, and its own summary says it returns without failing when no click is accepted. Later assertions are left to reveal whether a press landed. That is the weakness I want to fix. The one test that uses `Press` is the opening walkthrough, and every run of presses there is followed by a wait, a label check or a load check. A missed tap only shows up indirectly, at whichever check first happens to notice the missing advance.

The opening test already implies that every press lands. Two presses reach `o.Text[2]`. Then come three presses, one more, and two more, which reaches `o.Text[8]`, so 2+3+1+2 is 8. The flush sequence moves the label to `o.Text[9]` by itself. One press gives `o.Text[10]`, and the last press starts the fade that leads to loading "st1". The line arithmetic only works if all ten presses are accepted. Asserting each one therefore adds nothing the test does not already depend on, and it only sharpens where a failure is reported.

I want `Press` to return whether a click was accepted, and I want the opening test to wrap each call in `Assert.True`. I considered a second helper that asserts internally. That would leave two near-identical loops, and a reader would have to know which one was used where. I also considered a bigger change where `Press` fails on its own. That would stop it from being usable where a refusal is acceptable, which is the case its summary describes. Returning a bool keeps the helper neutral and puts the expectation in the test line, next to the other asserts.

The loop has to keep exactly the same frame behaviour, because the opening test depends on timing. Examples are `Assert.Equal(1f, o.Letter.alpha)` after `RunSeconds(3.1f)` and the flush alpha range after `RunSeconds(2.4f)`. Today, with `f` from 0 to 299, there is one click attempt per iteration and one frame after each refusal. After the 300th refusal, `f` becomes 300 and the condition stops the loop without another click. That comes to 300 clicks and 300 frames in the worst case, and zero frames when the first click is accepted. The new form checks `b.Click()` first and returns true on acceptance. Otherwise it runs a frame, and it returns false after 300 iterations. That is the same 300 clicks and 300 frames, and zero frames on an immediate acceptance. No frame is added or dropped on any path.

Here are two examples. Suppose the first of the two presses after `RunSeconds(2.1f)` is never accepted. Under the present lines, that call burns 300 frames and returns. The next call then probably lands, the label ends one line short, and the test fails at `Assert.Equal(o.Text[8], o.Label.text)` with a text mismatch that points nowhere near the tap. Under the new lines it fails at that exact `Assert.True(Press(o.Advance))`. In the normal run, each press in the opening is accepted and `Press` returns true, and every later assertion sees the same state as before.

The comment that says two presses reach line index 2 while the writer is still running stays true. The following `Assert.False(o.Advance.Click())` is a direct click, not a `Press`, so it is unaffected. The comment above the final press says the load appears only after the fade time has run. That also stays true, because the press now merely has to be accepted before `Assert.Null(EngineHost.LastLoadRequest)` is checked.

The summary of `Press` becomes false with this change, so I rewrite it. It should say the helper reports whether a click was accepted, so tests can assert on it rather than relying on later checks alone. Existing statement-style calls to a method that now returns bool still compile, so changing the return type breaks nothing elsewhere in the class.

The test edits cover the first two presses, the middle run of six presses around the picture and letter steps, and the final two presses. No assertion is removed or loosened, and the order of waits and checks stays the same.

@@ -9,12 +9,18 @@
 {
 	/// <summary>
 	/// Tries a click once per frame for at most 300 frames and stops at the first click that
-	/// returns true. It returns without failing if none is accepted, so the test's later assertions
-	/// show whether the press landed.
+	/// returns true. It returns whether a click was accepted, so a test can assert at the press
+	/// itself that it landed instead of relying on later assertions alone. No frame is run after
+	/// an accepted click.
 	/// </summary>
-	static void Press(UIEventTrigger b)
-	{
-		for (int f = 0; f < 300 && !b.Click(); f++) EngineHost.RunFrames(1);
+	static bool Press(UIEventTrigger b)
+	{
+		for (int f = 0; f < 300; f++)
+		{
+			if (b.Click()) return true;
+			EngineHost.RunFrames(1);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -97,8 +103,9 @@
 		EngineHost.RunSeconds(1.6f);
 		Assert.Equal(0f, o.Fade.alpha);
 		Assert.Equal("OP,st12の1枚絵,st20夕暮れ時", AudioController.CurrentMusic);
-		Press(o.Advance);
-		Press(o.Advance);
+		// Every press in the walkthrough must be accepted, so a refused tap fails at its own step.
+		Assert.True(Press(o.Advance));
+		Assert.True(Press(o.Advance));
 		// Two presses reach line index 2 while the writer is still running, and Advance refuses a
 		// click until writing ends.
 		Assert.Equal(o.Text[2], o.Label.text);
@@ -106,18 +113,18 @@
 		Assert.False(o.Advance.Click());
 		EngineHost.RunSeconds(3.1f);
 		Assert.Equal(1f, o.Letter.alpha);
-		Press(o.Advance);
-		Press(o.Advance);
-		Press(o.Advance);
+		Assert.True(Press(o.Advance));
+		Assert.True(Press(o.Advance));
+		Assert.True(Press(o.Advance));
 		EngineHost.RunSeconds(1f);
 		// After the picture lines, the first of the three pictures has faded out and the other two
 		// are fully shown.
 		Assert.Equal(new[] { 0f, 1f, 1f }, o.Pictures.Select(p => p.alpha));
-		Press(o.Advance);
+		Assert.True(Press(o.Advance));
 		EngineHost.RunSeconds(2.1f);
 		Assert.Equal(0f, o.Letter.alpha);
-		Press(o.Advance);
-		Press(o.Advance);
+		Assert.True(Press(o.Advance));
+		Assert.True(Press(o.Advance));
 		Assert.Equal(o.Text[8], o.Label.text);
 		// The advance button is hidden from line index 8 until the flush sequence ends.
 		Assert.False(o.Advance.gameObject.activeSelf);
@@ -132,9 +139,9 @@
 		Assert.Equal(0f, o.Flush.alpha);
 		Assert.True(o.Advance.gameObject.activeSelf);
 		Assert.Equal(o.Text[9], o.Label.text);
-		Press(o.Advance);
+		Assert.True(Press(o.Advance));
 		Assert.Equal(o.Text[10], o.Label.text);
-		Press(o.Advance);
+		Assert.True(Press(o.Advance));
 		// The last press does not load at once. The load of "st1" appears only after the fade time
 		// has run.
 		Assert.Null(EngineHost.LastLoadRequest);
